UnderTakeRelation can delete several relation rows at once from a comma-separated id list, but reading full entities by id and updating chosen columns work on one row at a time. Giving ten houses the same leader therefore takes ten updates, and loading a selection takes one query per row.

Let callers read, and column-update, several relations with the same kind of id list that deletion accepts. Entities should come back in the order the ids were given, each once, with unknown ids skipped; a list without usable ids gives an empty result. Existing single-id calls and deletion must keep working.

The class is uneven in how it treats several rows. Delete(string ids) takes a comma-separated list, picks out the parts that parse as long and removes all of those rows in one statement. GetEntity takes one long, and the column update, Update(Hashtable ht, long id), finishes its statement with a where clause naming one ID. A caller holding a selection of relations can delete it in one call but has to loop to read it or to give it a common value.

That loop costs more than round trips. If a caller assigns a new leader to ten relations in ten separate updates and the sixth fails, the first five already carry the new value and the rest do not, unless the caller wraps the loop in something of its own. One UPDATE over a list of ids either applies to every matching row or to none, and it yields a single ReturnCode for the whole selection. That is the strongest reason for widening the column update and not leaving the loop to callers.

What the class lacks is mostly a shared way to read the list. The splitting, trimming and parsing sit inside the body of Delete, mixed with building the text that goes between the brackets. I want that as two small private helpers: one turns the caller's string into a List of long, the other turns such a list into comma-separated text. Delete, the new read and the new update then agree on what counts as an id, including the tolerance for spaces and single quotes around a number.

I keep the list as numbers between the two steps because the read needs them after the query. A database gives no promise about row order for an IN list without an ORDER BY, and a caller that passes ids in screen order will expect entities in that order. So the read puts the converted rows in a dictionary keyed by the row's ID, then walks the parsed list and collects whatever it finds. Sorting in SQL by ID would be deterministic but would ignore the caller's order, and a CASE expression generated per id would make the statement awkward for no gain.

Take the input "9, '4',x,9". Under the present lines Delete turns this into "9,4,9": the quotes and space go, x is dropped, and the repeated 9 stays. With the new helper the numbers are 9 and 4 and the text is "9,4". An IN list with a repeated member matches the same rows as one without it, so Delete removes exactly what it removes today. For the read, dropping the repeat matters, since otherwise the entity for 9 would appear twice in the result.

The same input passed to the new read produces a query ending in "where a.Id in(9,4)". If both rows exist, the result holds the entity for 9 and then the one for 4, whichever the database returns first. If row 4 has been deleted meanwhile, the result holds only the entity for 9. I prefer skipping to failing here. GetEntity throws for a missing row, as its own comment says, but for a selection, one stale id should not cost the caller the other rows.

A list with no usable id needs a decision in each method. For the read it is easy: null, an empty string or "x" parse to an empty list, and the method returns an empty result without sending a query. For Delete I leave the outcome alone. Today such input produces "in()", which SQL Server rejects as bad syntax, and it still does. Turning that into a quiet success would be a different result for existing callers, and nothing in this need calls for it.

The new update follows Delete in that case. Its where clause becomes "where ID in()", which is invalid, so no row can be touched, and the caller gets from DataSource.Execute whatever Delete gets in the same situation, probably a failing ReturnCode. The alternative would be to return early with a fresh ReturnCode, but I do not know what state a new one represents, and reporting success for an update that named no row would be misleading. What must never happen is that an empty list drops the where clause and the update reaches the whole table, and the clause is always written with its brackets.

For the single-row form I keep Update(Hashtable ht, long id) and let it call the list form with id.ToString(), which is the pattern Delete(long id) already uses towards Delete(string ids). For id 15 the statement ends today in "where ID=15"; afterwards it ends in "where ID in(15)". Both select the same row. An int argument still converts to long and cannot convert to string, so existing calls go on choosing the same overload.

I considered writing a second method that copies the column handling and differs only in its where clause. That would leave two places that have to agree on how names and blank values are treated, and they would drift. Moving the existing body to the list form and making the single form a thin caller keeps one copy, and the lines that build the column assignments need no change at all. The only comment there that becomes false is the one saying id is a long, so I rewrite it to say where the numbers come from.

On the reading side the private Get changes from a long to a list, and its last line from an equality to an IN list. GetEntity puts its single id in a list and calls it. The select list and the joins on System_Users stay as they are, so an entity read as part of a selection carries the same columns, including the creator's and updater's names, as one read alone. As the query now serves both, any later column has to be added only once.

One limit deserves a thought: the statement grows with the number of ids, and an extremely long list would eventually strain the server. Delete already has this property, and the lists here are most likely selections from a page of results, so I do not split them into batches. Splitting the update would also lose the all-or-nothing effect that makes it useful. The repeat check scans the list linearly, which is fine at that size.

The tests should pin the list rules first, since three methods rest on them: spaces and single quotes are tolerated, non-numeric parts are ignored, repeats count once, and null gives nothing. For the read, I would insert three rows, ask for them in an order that is neither ascending nor descending together with an id that does not exist, and check the exact sequence of the result. An empty string should yield an empty list and not an exception.

For the update, a test should write one column to two of three rows and check that the third is unchanged, then repeat it through the single-id form. A list without usable ids must leave every row as it was. Delete deserves one check with a repeated id, to show that dropping repeats takes away the same rows. Finally, the summary at the top of the file names the methods that share the row conversion, so it has to mention the new read and the common id list.

@@ -4,8 +4,10 @@
  * come in two forms: one binds every column from an UnderTakeRelationEntity, and the other builds
  * the column list from a Hashtable of column name to value, sending blank values as SQL NULL.
  * Reads go through private helpers that return DataTables, and ConvertEntity turns each row into
- * an entity for both GetEntity and GetListByQuery. Paging and filtering are done by a stored
- * procedure that returns the page in its first table and the total count in its second.
+ * an entity for GetEntity, GetListByIDs and GetListByQuery. Delete, GetListByIDs and the Hashtable
+ * update accept a comma-separated id list, which ParseIdList reads for all of them. Paging and
+ * filtering are done by a stored procedure that returns the page in its first table and the total
+ * count in its second.
  */
 using BelleRia;
 using BelleRia.Ado;
@@ -99,29 +101,9 @@
         {
             ReturnCode code = new ReturnCode();
 
-            // Only parts that parse as long reach the SQL, after trimming spaces and single
-            // quotes; for example "3, '7',x" splits into "3", " '7'" and "x", the first two become
-            // 3 and 7, "x" is dropped, and the list reads "3,7".
-            StringBuilder idList = new StringBuilder();
-            if (ids != null)
-            {
-                foreach (string part in ids.Split(','))
-                {
-                    long value;
-                    if (long.TryParse(part.Trim(' ', '\''), out value))
-                    {
-                        if (idList.Length > 0)
-                        {
-                            idList.Append(",");
-                        }
-                        idList.Append(value);
-                    }
-                }
-            }
-
-            // Because idList holds only formatted long values and commas, the concatenated IN list
-            // carries no caller text.
-            code = DataSource.Execute("Delete from UnderTake_PushRelation where id in(" + idList.ToString() + ")", null);
+            // ParseIdList keeps only the parts that are numbers, so the concatenated IN list holds
+            // formatted long values and commas and carries no caller text.
+            code = DataSource.Execute("Delete from UnderTake_PushRelation where id in(" + JoinIdList(ParseIdList(ids)) + ")", null);
 
             return code;
         }
@@ -146,7 +128,9 @@
         /// <returns></returns>
         public UnderTakeRelationEntity GetEntity(long id)
         { 
-            DataTable dt = Get(id);
+            List<long> idList = new List<long>();
+            idList.Add(id);
+            DataTable dt = Get(idList);
             
             // When no row has this id the table is empty and indexing Rows[0] throws, so callers
             // must pass an existing id.
@@ -174,6 +158,41 @@
             {
                 ServiceEntity = ConvertEntity(dr);
                 result.Add(ServiceEntity);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按ID批量获取干部关系对象
+        /// </summary>
+        /// <param name="ids">逗号分隔的干部关系ID</param>
+        /// <returns>按传入ID的顺序排列，不存在的ID不返回</returns>
+        public List<UnderTakeRelationEntity> GetListByIDs(string ids)
+        {
+            List<UnderTakeRelationEntity> result = new List<UnderTakeRelationEntity>();
+            List<long> idList = ParseIdList(ids);
+
+            // With no usable id there is nothing to look up, so no query is sent.
+            if (idList.Count == 0)
+            {
+                return result;
+            }
+
+            // The database may return the rows in any order, so they are keyed by id first and
+            // then collected in the order of the ids passed in.
+            Dictionary<long, UnderTakeRelationEntity> found = new Dictionary<long, UnderTakeRelationEntity>();
+            foreach (DataRow dr in Get(idList).Rows)
+            {
+                found[long.Parse(dr["ID"].ToString())] = ConvertEntity(dr);
+            }
+
+            foreach (long id in idList)
+            {
+                UnderTakeRelationEntity entity;
+                if (found.TryGetValue(id, out entity))
+                {
+                    result.Add(entity);
+                }
             }
             return result;
         }
@@ -246,6 +265,19 @@
         /// <returns></returns>
         public ReturnCode Update(Hashtable ht, long id)
         {
+            // As in Delete, the single id becomes a one-item list, so both overloads run the same
+            // update.
+            return Update(ht, id.ToString());
+        }
+
+        /// <summary>
+        /// 指定字段名批量更新，所有记录写入相同的值
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="ids">逗号分隔的干部关系ID</param>
+        /// <returns></returns>
+        public ReturnCode Update(Hashtable ht, string ids)
+        {
 
 
             // Builds "Update ... Set [col]=@ValueN, ..." from the Hashtable; unlike the Insert
@@ -292,13 +324,13 @@
             }
 
             string strWhere = string.Empty;
-            // strSql always starts with the UPDATE text, so this branch always runs; id is a long,
-            // so the concatenated WHERE clause holds only digits and limits the update to that one
-            // row.
+            // strSql always starts with the UPDATE text, so this branch always runs; the WHERE
+            // clause holds only the numbers ParseIdList accepted and limits the update to those
+            // rows. With no usable id it reads "in()", which is invalid SQL, so no row is changed.
             if (strSql.Length > 0)
             {
 
-                strSql.AppendLine(" where ID=" + id);
+                strSql.AppendLine(" where ID in(" + JoinIdList(ParseIdList(ids)) + ")");
             }
             ReturnCode code = DataSource.Execute(strSql.ToString(), paras);
 
@@ -307,7 +339,40 @@
         }
         #region 私有函数
 
-        private DataTable Get(long id)
+        private List<long> ParseIdList(string ids)
+        {
+            // Spaces and single quotes around a part are trimmed, parts that are not numbers are
+            // dropped and a repeated id is kept once; for example "3, '7',x,3" gives 3 and 7.
+            List<long> idList = new List<long>();
+            if (ids != null)
+            {
+                foreach (string part in ids.Split(','))
+                {
+                    long value;
+                    if (long.TryParse(part.Trim(' ', '\''), out value) && !idList.Contains(value))
+                    {
+                        idList.Add(value);
+                    }
+                }
+            }
+            return idList;
+        }
+
+        private string JoinIdList(List<long> idList)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (long id in idList)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(id);
+            }
+            return text.ToString();
+        }
+
+        private DataTable Get(List<long> idList)
         {
             StringBuilder strSql = new StringBuilder();
             // System_Users is joined twice, once on the creator and once on the updater, to supply
@@ -316,7 +381,7 @@
             strSql.AppendLine("select a.*, AreaUserName, LeaderUserName ManagerUserName,a7.UserName as CreateUserName,a9.UserName as UpdateUserName from UnderTake_PushRelation a ");
             strSql.AppendLine("          left join System_Users a7 on a.CreateUserID=a7.UserID ");
             strSql.AppendLine("          left join System_Users a9 on a.UpdateUserID=a9.UserID ");
-            strSql.AppendLine("where a.Id=" + id);
+            strSql.AppendLine("where a.Id in(" + JoinIdList(idList) + ")");
 
             DataTable dt = new DataTable();
             DataSource.Query(strSql.ToString(), null, dt);
